The work IsAuthorized does after a successful check is hard to follow, and its address step compares IP addresses as plain text. One address written in two ways, such as 10.0.0.7 and ::ffff:10.0.0.7, counts as a change and triggers a needless session address update. We want each follow-up step to stand on its own, and the stored address to be refreshed only when the client really has a different one. If only the spelling differs, the stored text stays as it is. The admin logout conditions, the order of the steps and the authorization result must not change.

IsAuthorized is asked a yes or no question, but for a ZalnetiaAuthSession it also does two pieces of work. It may log out another user on behalf of a security admin, and it may push the current client address to the session through UpdateSessionIpAddress. Both pieces sit inline inside the null check on zalnetiaSession. I want to rework that block, because the second piece asks the wrong question and the first is harder to read than its rule deserves.

The address step calls string.Equals on clientIpAddress and zalnetiaSession.IpAddress with CurrentCultureIgnoreCase. That only asks whether two pieces of text match apart from case. An IP address has more than one legal spelling, though: IPv6 allows runs of zeros to be shortened, and a dual-stack socket can present an IPv4 client in the IPv4-mapped IPv6 form. Text comparison treats each such spelling as a new address.

Take a stored address of 10.0.0.7 and a clientIpAddress of ::ffff:10.0.0.7. Under the present lines the strings differ, so the helper is resolved and UpdateSessionIpAddress is called with ::ffff:10.0.0.7, although the client has not moved. If the next request arrives as 10.0.0.7, and the update did replace the stored value, the strings differ again and the helper is called once more. A client whose requests alternate between the two forms would cause an update every time.

With the comparison made by value, both strings parse, the mapped one is reduced to its IPv4 form, and the two come out equal. No helper is resolved and nothing is updated. In the same way, a stored ::1 against an incoming 0:0:0:0:0:0:0:1 is a mismatch today and a match afterwards. A stored 10.0.0.7 against an incoming 10.0.0.8 is a mismatch both before and after, so that update still happens, with 10.0.0.8 passed on exactly as received.

I considered normalising the client address before handing it to UpdateSessionIpAddress, so that the session would always hold one canonical spelling. That would change the text that gets stored, and other code may read or display that value. It also would not help sessions that already hold another spelling. Comparing by value while passing the raw text along solves the needless updates without altering what is written when an update is due.

The text comparison stays as the first test, with the same StringComparison value. It settles the common case, where both strings are identical, without any parsing. It also means every pair treated as equal today is still treated as equal. The new comparison can therefore only turn some former mismatches into matches, and never the other way round, which makes the effect of the change easy to reason about.

Missing values need care. Two nulls are equal under string.Equals today and cause no update, and the text test keeps that. One null against a real address is a mismatch today and triggers an update, which is how a session without a stored address gets its first one. I keep that by returning false as soon as either side is null, before any parsing. The explicit check also matters because IPAddress.TryParse is documented as throwing on a null string in some framework versions.

Values that are not addresses at all also have to behave as before. If a proxy setup hands over something like "unknown", or a list of addresses, TryParse fails and the result is a mismatch unless the text test has already matched. That is what the present code decides for the same input. I don't want to split lists or strip IPv4 ports here, since that would mean guessing which part identifies the client, and nothing in this method settles that.

IPAddress.Equals takes the scope id of IPv6 addresses into account, so fe80::1%3 and fe80::1%4 remain different. That seems right to me, because a link-local address means little without its interface. The unmapping touches only addresses for which IsIPv4MappedToIPv6 is true, so ordinary IPv6 addresses go into the comparison as parsed. Both that property and MapToIPv4 need framework version 4.5 or later. The null-conditional operator already used here suggests a toolchain of at least that age, but the target framework still has to be checked.

The logout step is three nested conditions around a single call. Its rule is simple: a positive SecurityAdminLogoutUserId, a request context on the session, and IsSecurityAdmin set on that context. I give it a private method with early returns. The lifted comparison against zero stays, because a null request or a null id then compares false just as it does now. The context is still read only after the id has passed, and LogoutUser receives the same three arguments.

Order matters, so I keep it. The logout runs first and the address refresh second, both still inside the existing null check, so a session of another type gets neither. Each step resolves IAuthHelper only at the point where it has something to do, as now. Resolving it once up front would look tidier, but it would add a lookup to requests that need no follow-up work, and I see no reason to pay for that.

EndpointHost.AppHost remains the source of the helper in these two steps. TryAuthenticate resolves it from the authService it is given, but IsAuthorized receives no service, and its signature is an override that I can't extend. I also leave the new methods private and static. They need no provider state, and making them overridable would promise an extension point nobody has asked for. The application host builds the provider with its parameterless constructor, and that keeps working untouched.

Two comments would become stale or vague. The one at the top of the file says the stored IP address is refreshed, and the summary on IsAuthorized says it is updated when it doesn't match. Both should state that the match is by address and not by spelling, since that is now a deliberate rule. One thing remains to be checked outside this class: whether anything compares the stored address as text and relies on it following the latest spelling. I think that is unlikely.

Tests should pin the address step with pairs of stored and incoming values and count the calls to UpdateSessionIpAddress. There should be none for identical text, for 10.0.0.7 against ::ffff:10.0.0.7 in both directions, and for the two spellings of ::1. There should be exactly one for 10.0.0.7 against 10.0.0.8, for a null stored address, and for unparseable text that differs. For the logout step, I would check that LogoutUser is skipped for a null id, a zero id, a missing context and a non-admin, and that it is called before the address update when both apply.

@@ -3,11 +3,14 @@
  * session belonging to another login, and hands password checking, post-login work and logout to
  * IAuthHelper. Authenticate runs TryAuthenticate, records the user name on the session and calls
  * OnAuthenticated, which replaces the base behaviour with IAuthHelper.OnAuthenticated.
- * IsAuthorized adds side effects on top of the base check: a security admin can log out another
- * user, and the session's stored IP address is refreshed.
+ * IsAuthorized adds two follow-up steps on top of the base check: a security admin can log out
+ * another user, and the session's stored IP address is refreshed when the client has moved to a
+ * different address. Addresses are compared by value, so another spelling of the same address is
+ * not a change.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using ralbeRio.Service.Contracts;
 using ZALNETIA.Common.Auth;
 using ServiceStack.Common.Web;
@@ -67,7 +70,8 @@
         /// <summary>
         /// If Authorized check for additional conditions.
         /// 1) Did the user request a logout of another user and is he a security admin.
-        /// 2) If his session's ip address doesn't match the current request's ip address we update it.
+        /// 2) If his session's ip address is a different address than the current request's ip
+        ///    address we update it. Two spellings of one address count as the same address.
         /// </summary>
         public override bool IsAuthorized(
             string clientIpAddress,
@@ -81,35 +85,51 @@
                 var zalnetiaSession = session as ZalnetiaAuthSession;
                 if (zalnetiaSession != null)
                 {
-                    // A null SecurityAdminLogoutUserId compares false here. The logout step
-                    // therefore needs a positive id, a stored request context and a security-admin
-                    // user.
-                    if (request?.SecurityAdminLogoutUserId > 0)
-                    {
-                        var requestContext = zalnetiaSession.RequestContext;
-                        if (requestContext != null)
-                        {
-                            if (requestContext.IsSecurityAdmin)
-                            {
-                                var authHelper = EndpointHost.AppHost.TryResolve<IAuthHelper>();
-                                authHelper.LogoutUser(request.SecurityAdminLogoutUserId, requestContext.UserName, requestContext.DeptId);
-                            }
-                        }
-                    }
-
-                    // The addresses are compared case-insensitively. A null stored address differs
-                    // from any non-null client address and triggers an update.
-                    if (!string.Equals(clientIpAddress, zalnetiaSession.IpAddress, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        var authHelper = EndpointHost.AppHost.TryResolve<IAuthHelper>();
-                        authHelper.UpdateSessionIpAddress(session, clientIpAddress);
-                    }
+                    LogoutRequestedUser(zalnetiaSession, request);
+                    RefreshIpAddress(zalnetiaSession, clientIpAddress);
                 }
             }
 
             // The side effects above never change the result, which is exactly what the base check
             // returned.
             return isAuthenticated;
+        }
+
+        /// <summary>
+        /// Logs out the user given by SecurityAdminLogoutUserId if the session's user is a
+        /// security admin. Does nothing for any other request.
+        /// </summary>
+        private static void LogoutRequestedUser(ZalnetiaAuthSession zalnetiaSession, Auth request)
+        {
+            // A null request or a null SecurityAdminLogoutUserId compares false here.
+            if (!(request?.SecurityAdminLogoutUserId > 0))
+            {
+                return;
+            }
+
+            var requestContext = zalnetiaSession.RequestContext;
+            if (requestContext == null || !requestContext.IsSecurityAdmin)
+            {
+                return;
+            }
+
+            var authHelper = EndpointHost.AppHost.TryResolve<IAuthHelper>();
+            authHelper.LogoutUser(request.SecurityAdminLogoutUserId, requestContext.UserName, requestContext.DeptId);
+        }
+
+        /// <summary>
+        /// Updates the session's ip address if the client's address is a different one. The
+        /// client's address is passed on exactly as it was received.
+        /// </summary>
+        private static void RefreshIpAddress(ZalnetiaAuthSession zalnetiaSession, string clientIpAddress)
+        {
+            if (IsSameIpAddress(clientIpAddress, zalnetiaSession.IpAddress))
+            {
+                return;
+            }
+
+            var authHelper = EndpointHost.AppHost.TryResolve<IAuthHelper>();
+            authHelper.UpdateSessionIpAddress(zalnetiaSession, clientIpAddress);
         }
 
         private bool TryAuthenticate(IServiceBase authService, Auth request)
@@ -151,5 +171,35 @@
 
             return base.Logout(authService, request);
         }
+
+        /// <summary>
+        /// Compares two ip addresses by value, so that different spellings of one address match.
+        /// Text that is not an ip address only matches the same text, ignoring case.
+        /// </summary>
+        private static bool IsSameIpAddress(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null address differs from any non-null one; two nulls have matched above.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            IPAddress leftAddress;
+            IPAddress rightAddress;
+            return IPAddress.TryParse(left, out leftAddress)
+                && IPAddress.TryParse(right, out rightAddress)
+                && UnmapIPv4(leftAddress).Equals(UnmapIPv4(rightAddress));
+        }
+
+        // Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) into its IPv4 form.
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
